When the treasure hunt list is refreshed, the carousel always jumps back to the first unlocked event, or failing that the active hunt event, even if the player has just pressed fight or select on a different one. They then have to scroll back to it. After a refresh in the open window, the event the player last acted on should stay near the centre, or its closest remaining neighbour if it has gone. When the hunt itself moves on to another event, the carousel should go there as it does today. Each new opening should still start at the default event.

The window takes its list in two steps. setData stores the list and clears the existing items, and its own comment says updateData must follow to create the carousel from the new list. Every replacement of the list therefore ends in createCarousel, which asks getFirstIndex where to start. That answer depends only on the hunt: the last entry with lock status None, failing that the entry matching the active hunt ident, otherwise nothing.

Nothing in that chain knows what the player was doing. onFightButtonClick and onSelectButtonClick pass the item id to their subscribers and keep no trace of it. If the player goes to an event that is not the default, presses a button there and the list is then replaced, the rebuild puts the default event near the centre again. Pressing a button is a likely reason for new data to arrive, so the jump probably comes right when the player is interested in that one event.

The obvious alternative is to measure which item sits nearest the centre of the window when the list is replaced. I decide against it. Positions mean little until layout has run, so two replacements in quick succession could record nonsense. The start position is also only near the centre, since it is computed as an index minus centerElementIndex. Measuring after each approximate placement could make the carousel creep a little on every refresh. An id taken from a button press has neither problem, and it names the event the player has shown interest in.

The price is that plain scrolling with no button press is not remembered, and such a refresh still goes to the default. I accept that, and the task is worded around the event last acted on for the same reason. Saving the raw scroll offset would cover scrolling, but it stops being right as soon as entries are inserted or disappear, and it leans on how the carousel lays out its items.

Holding the player's event must not hide progress. If a fight unlocks the next event, the default changes, and going there is what the window does today and what the player wants. So I remember the id of the default event from earlier builds and compare it on each new one. A different default drops the held event. The same default means the hunt has not moved and the player's event wins. If a build has no default at all, there is nothing to follow, so the held event stays and the remembered default is left as it was.

Take a list of ten with the default at index 7 and centerElementIndex at 2. The player presses fight on the event at index 3 and a list with the same order arrives. The present lines compute 7 minus 2 and start at element 5, whatever was pressed. With the new lines the held event resolves to index 3 and the carousel starts at element 1. If the new list has its default at index 6, a different event, both versions start at element 4.

The held event can also vanish from the new list. Falling straight back to the default would bring the same jump back, so I look for the nearest neighbour that survived. That needs the order from the previous build, and I copy the ids rather than keep the old list, because a caller may refill and pass the same list instance. In the example, suppose the event at index 3 is gone and the rest are unchanged. The neighbour formerly at index 2 is still at index 2, so the start is element 0. The present lines find the default now at index 6 and start at element 4.

When both neighbours at the same distance survive, one has to be preferred. The list is in reverse order, so a lower index is an event further along the hunt, and I try that side first. The neighbour found then becomes the held event, so a second refresh keeps to it instead of searching from an id that is no longer in the remembered order.

A null or empty list needs care. getFirstIndex has nothing to offer for either, and the carousel is left at its start. I keep that result, but I do not let such a list wipe what is remembered. If an empty list is set briefly and a full one follows, the held event is resolved against the last filled order.

The moment of recording matters. A subscriber to onFight may replace the list and rebuild before Invoke returns, so the id has to be held before the event goes out. I keep that inside the existing subscriber check, so a click that nobody handles still has no effect at all. The id passed to subscribers is the same as before.

Reopening should behave as it does now. show forgets the held event next to the log view initialisation, which covers data arriving after the window appears. Data may also be set before show, so setData forgets it when the window is not active in the hierarchy. The presenter obtains the window through loadWindow. Whether that returns the same instance on a later opening still has to be checked, but the result is right either way. If hiding a dialog leaves its object active, a list set before show could still use the old event, and that is worth checking too.

The bookkeeping is three pieces of state with one decision over them, so I put it in a small private class inside the window instead of spreading it over the handlers and createCarousel. It works only on ids and indices and touches no transforms. createCarousel keeps its arithmetic and the scroll callback unchanged and merely receives a better first index. One limit remains as it is: an index below centerElementIndex applies no start scroll, so a held event that early in the list appears with the carousel at its beginning.

No public member changes its signature, and setData and updateData are still called in the same order. What a caller can notice is only where the carousel starts after a refresh that follows a fight or select press. Without such a press, the held id is null and the default index goes through untouched, so the start is the same as today.

Tests should pin the start index for each case: no press, a press with the default unchanged, a press followed by a new default, a held event that disappears with one or both neighbours left, and an empty list between two full ones. They should also cover a subscriber that replaces the list from inside onFight, and a second opening, which must start at the default again. Passing the same list instance with its contents changed is worth a case of its own, since that is why the order is copied.

@@ -5,7 +5,8 @@
  * the visible ones. The window is also the carousel's item factory through Create, and it hooks
  * each item's fight and select buttons to onFight and onSelect with the item's id. On build, the
  * carousel scrolls so that the first unlocked event, or else the active hunt event, sits near the
- * centre.
+ * centre. Once the player has pressed fight or select, later builds in the same opening keep that
+ * event near the centre instead, until the hunt moves on to another event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private List<TreasureHuntEventItem> _scrollItems = new List<TreasureHuntEventItem>();
 
         private List<TreasureHuntEventElementInfo> _data = new List<TreasureHuntEventElementInfo>();
+
+        /// <summary>
+        /// Outlives the carousel and its items, so a rebuild can return to the player's event.
+        /// </summary>
+        private readonly CarouselPlace _place = new CarouselPlace();
         
         protected override void Awake()
         {
@@ -98,6 +104,8 @@
             base.show(isModal);
             // The log view is initialised again every time the dialog is shown.
             _logView.init();
+            // Each opening starts at the default event, not where the previous one was left.
+            _place.forget();
         }
 
         public void setData(List<TreasureHuntEventElementInfo> data)
@@ -105,6 +113,14 @@
             // setData does not rebuild; updateData must follow to create the carousel from the new
             // list.
             _data = data;
+
+            // A list that arrives while the window is hidden belongs to the next opening, which
+            // must not inherit the event held during the previous one.
+            if (!gameObject.activeInHierarchy)
+            {
+                _place.forget();
+            }
+
             clearData();
         }
 
@@ -185,6 +201,9 @@
             // Clicks are ignored when nobody subscribes.
             if (onFight != null)
             {
+                // Held before the event goes out, because a subscriber may replace the list and
+                // rebuild the carousel before Invoke returns.
+                _place.hold(itemGO.Data.itemId);
                 onFight.Invoke(itemGO.Data.itemId);
             }
         }
@@ -193,12 +212,15 @@
         {
             if (onSelect != null)
             {
+                // Same order as for a fight: hold first, then notify.
+                _place.hold(itemGO.Data.itemId);
                 onSelect.Invoke(itemGO.Data.itemId);
             }
         }
 
         /// <summary>
-        /// Picks the data index the carousel should start near. It takes the last entry with lock
+        /// Picks the default data index for the carousel to start near, which applies unless an
+        /// event the player acted on is being held. It takes the last entry with lock
         /// status None, because the list is reversed; failing that, the last entry matching the
         /// active hunt ident; otherwise null, which leaves the carousel at its start.
         /// </summary>
@@ -237,7 +259,8 @@
             _carousel.ResetScroller();
             
             int? firstElequestIndex = null;
-            var firstIndex = getFirstIndex();
+            // The player's own event takes precedence over the default one while it is held.
+            var firstIndex = _place.resolve(_data, getFirstIndex());
             int centerElementIndex = GUIUtils.getCenterElementNumber(_scrollRect, _scrollItemPrefab.Rect);
             if (firstIndex.HasValue && firstIndex.Value >= centerElementIndex)
             {   
@@ -252,5 +275,123 @@
             
             _carousel.Init(_data, false, setStartElement, firstElequestIndex);
         }
+
+        /// <summary>
+        /// Remembers the event the player last acted on and finds it again in a replaced list. It
+        /// works only with ids and list indices, so it does not depend on layout or on items that
+        /// are already destroyed.
+        /// </summary>
+        private sealed class CarouselPlace
+        {
+            /// <summary>
+            /// Id of the event to keep near the centre; null while the default start applies.
+            /// </summary>
+            private string _heldId;
+
+            /// <summary>
+            /// Id of the latest known default event. A different one means the hunt has moved on.
+            /// </summary>
+            private string _defaultId;
+
+            /// <summary>
+            /// Event ids in the order of the last filled list. This is a copy, so a caller that
+            /// refills and passes the same list instance does not change it.
+            /// </summary>
+            private List<string> _order = new List<string>();
+
+            public void hold(string itemId)
+            {
+                _heldId = itemId;
+            }
+
+            public void forget()
+            {
+                _heldId = null;
+            }
+
+            /// <summary>
+            /// Returns the index in the new list to start near: the held event or its closest
+            /// surviving neighbour, otherwise the given default. The list is then remembered as
+            /// the order for the next call.
+            /// </summary>
+            public int? resolve(List<TreasureHuntEventElementInfo> data, int? defaultIndex)
+            {
+                // An empty list says nothing about the player's place, so everything remembered
+                // is left for the next filled one.
+                if (data == null || data.Count == 0)
+                {
+                    return defaultIndex;
+                }
+
+                // A new default event is progress in the hunt and wins over the held event. With
+                // no default there is nothing to follow, so the held event stays.
+                var defaultId = defaultIndex.HasValue ? data[defaultIndex.Value].itemId : null;
+                if (defaultId != null && defaultId != _defaultId)
+                {
+                    _defaultId = defaultId;
+                    forget();
+                }
+
+                // When a neighbour stands in for a missing event, it becomes the held one, so the
+                // next refresh starts from an id that is still in the order.
+                var heldIndex = findHeldIndex(data);
+                _heldId = heldIndex.HasValue ? data[heldIndex.Value].itemId : null;
+                _order = data.ConvertAll(e => e.itemId);
+
+                return heldIndex ?? defaultIndex;
+            }
+
+            private int? findHeldIndex(List<TreasureHuntEventElementInfo> data)
+            {
+                if (_heldId == null)
+                {
+                    return null;
+                }
+
+                var index = findIndex(data, _heldId);
+                if (index.HasValue)
+                {
+                    return index;
+                }
+
+                var position = _order.LastIndexOf(_heldId);
+                if (position < 0)
+                {
+                    return null;
+                }
+
+                // The list is reversed, so the lower position is the event further along the hunt
+                // and is tried first at each distance.
+                for (var distance = 1; distance < _order.Count; distance++)
+                {
+                    index = findByPosition(data, position - distance) ?? findByPosition(data, position + distance);
+                    if (index.HasValue)
+                    {
+                        return index;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Looks up the event that stood at the given position of the remembered order.
+            /// </summary>
+            private int? findByPosition(List<TreasureHuntEventElementInfo> data, int position)
+            {
+                if (position < 0 || position >= _order.Count)
+                {
+                    return null;
+                }
+
+                return findIndex(data, _order[position]);
+            }
+
+            private static int? findIndex(List<TreasureHuntEventElementInfo> data, string itemId)
+            {
+                var index = data.FindLastIndex(e => e.itemId == itemId);
+                return index >= 0 ? index : (int?) null;
+            }
+        }
     }
 }
